The default retry count, the default retry delay, the character set container name and the kilogram weight code are meant to be fixed shared values, yet any code in the assembly can overwrite them while the process runs. One stray assignment or decrement would silently change the value for every later reader, so one failed transmission could leave the next with no retries. These four should be as fixed as the other values in the class, with the same names, visibility and values, and the comments should describe them truthfully.

The class is a holder of shared named values, and its own header comment admits an exception: the retry, character set container and weight code members are plain static fields, read at run time and open to reassignment. The four are DefaultMaxRetries, DefaultDelayPeriodSecs, CharacterSetContainerName and KilogramsWeightCode. Each is declared static with an initialiser and has neither const nor readonly, so the language treats it as an ordinary process-wide variable. The comment on the character set container name says outright that reassigning it changes it for every user in the process.

That is a fault, because nothing about these members suggests they are meant to vary. Two of them are called defaults, one is a container name and one is a single-letter code. A default that can drift stops being a default. The mistake is also easy to make: a retry loop that counts down on the shared member instead of a local copy compiles cleanly and works the first time. With several workflows in one process, the damage would appear in an operation unrelated to the code that caused it.

Take that loop as the example. Under the present lines DefaultMaxRetries starts at 3, and a loop that decrements it once per failed attempt leaves it at 0. The next transmission to read it gets 0, and so does every one after that until the process restarts. Under the new lines the same decrement does not compile, because a constant cannot be the target of an assignment or a decrement, and every read gives 3. KilogramsWeightCode behaves the same way: today an assignment of "L" makes later readers see "L", whereas afterwards the assignment is rejected and readers always see "K".

I choose const over static readonly. Either would stop reassignment from ordinary code, but const is the form the class summary already explains, including why it is safe here: only this assembly sees the members, so rebuilding it refreshes every copied value. All four initialisers are literals of type int or string, so they qualify as constant expressions with no rework. Using readonly would keep a second category of member alive and force the header comment to go on explaining it. A property with only a getter would also work, but it is more machinery than a literal needs.

Names, types, accessibility and values stay as they are: the two retry members and the container name remain public, the weight code remains internal, and the values are still 3, 5, "CharacterSetContainer" and "K". Code that merely reads them gets what it gets today. The only code that notices is code that writes to one of them, or passes one by ref or out, and that stops compiling. I should still check that nothing in the assembly does so; a full build settles it, and any hit is probably the very mistake this is meant to prevent. Such code should take its own local copy.

There is a smaller side effect to watch for. Because the compiler now knows the values, a comparison of DefaultMaxRetries with a literal may be folded, and a branch that can never run may draw an unreachable-code warning. That matters only if warnings are treated as errors, and the same build would reveal it. Reflection that sets these fields would fail as well, though I think that is unlikely.

Several comments become false once the members are constants, so they have to move with the code. The header can say that every member is a compile-time constant. The class summary can say the same and tell a caller with a special need to keep its own variable. The remarks on the container name and the weight code, which describe mutability, need replacing. The two terse retry notes can become summaries that state the unit of the delay and say that a countdown belongs in a local copy.

A test should pin the four values and, through reflection over the public and non-public static fields of the class, assert that each one is a literal. That second check is the useful one, since it fails if someone later adds a plain static field here. No runtime test of the assignment itself is possible, because the code that would perform it no longer compiles.

@@ -2,16 +2,17 @@
  * Holds the named values the orchestration workflows share. These are resource codes, receive
  * timing defaults with their appSettings key names, process URIs and URI stems, customs status and
  * routing codes, and two parallel sets of inventory status ids alongside a set of document status
- * ids. It also holds XML element and attribute names, job task keys and retry settings. Most
- * members are compile-time constants. The retry, character set container and weight code members
- * are plain static fields, read at run time and open to reassignment. The class is internal, so
- * even its public members are visible only inside this assembly.
+ * ids. It also holds XML element and attribute names, job task keys and retry settings. Every
+ * member is a compile-time constant, the retry, character set container and weight code members
+ * included, so no value can be reassigned while the process runs. The class is internal, so even
+ * its public members are visible only inside this assembly.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows
 {
     /// <summary>
-    /// Const members are copied into each place that uses them at compile time; because only this
-    /// assembly can see them, rebuilding it is enough to pick up a changed value.
+    /// Every member is a const, copied into each place that uses it at compile time; because only
+    /// this assembly can see them, rebuilding it is enough to pick up a changed value. Code that
+    /// needs a different value for one operation keeps it in a variable of its own.
     /// </summary>
     internal static class Constants
     {
@@ -386,24 +387,27 @@
 
         #region TransmissionFailure Manager
 
-        // network error > default number of retries
-        public static int DefaultMaxRetries = 3;
-
-        // network error > default retry delay time on retry fail automated
-        public static int DefaultDelayPeriodSecs = 5;
-
-        /// <summary>
-        /// A static field rather than a const: its value is read at run time and can be reassigned,
-        /// which changes it for every user in the process, as with the retry settings above.
-        /// </summary>
-        public static string CharacterSetContainerName = "CharacterSetContainer";
-
-        #endregion
-
-        /// <summary>
-        /// Single-letter weight unit code, also a mutable static field rather than a const, so an
-        /// assignment anywhere in the assembly changes it for all later reads.
-        /// </summary>
-        internal static string KilogramsWeightCode = "K";
+        /// <summary>
+        /// Default number of retries after a network error. Code that counts retries down does so
+        /// on a local copy, so that one failed transmission cannot use up the retries of the next.
+        /// </summary>
+        public const int DefaultMaxRetries = 3;
+
+        /// <summary>
+        /// Default delay, in seconds, before an automated retry after a network error.
+        /// </summary>
+        public const int DefaultDelayPeriodSecs = 5;
+
+        /// <summary>
+        /// The name of the character set container, the same for every user in the process.
+        /// </summary>
+        public const string CharacterSetContainerName = "CharacterSetContainer";
+
+        #endregion
+
+        /// <summary>
+        /// Single-letter upper-case weight unit code for kilograms.
+        /// </summary>
+        internal const string KilogramsWeightCode = "K";
     }
 }
